The SEMS loader can only be stopped by typing a line or by closing standard input. That makes unattended runs awkward, such as a soak run, a scheduled check or a script that starts the loader and walks away. Without a console, standard input often ends at once, so SEMS stops immediately. I want the loader to accept an optional number of seconds on the command line, run SEMS for that long and then stop it cleanly. A malformed argument should be refused with a short usage message before SEMS starts. Starting it with no argument must behave exactly as it does today.

Today `Main` takes no arguments. It creates the factory and controller, and starts SEMS through `Start`, which blocks on a `ManualResetEvent` until the start callback fires. After that the only thing keeping SEMS alive is `Console.ReadLine()`. When a line is entered, or standard input ends and `ReadLine` returns null, `controller.Stop()` runs and the process exits with 0. So the lifetime of a run is tied entirely to the console. A host with stdin redirected from an empty source gets a run that stops as soon as it starts. A script that wants "run for five minutes" has to feed a delayed newline into the pipe.

The smallest useful addition is one optional positional argument: the number of whole seconds to run. I change `Main` to `Main(string[] args)`, which the runtime accepts as an entry point. The test code only calls `Program.CreateObjectFactory`, `Program.Start` and reads `typeof(Program).Assembly.Location`, so the signature change does not affect it. When the argument is present, the loader sleeps for that span on the main thread instead of reading a line, then follows the same `controller.Stop()` and "SEMS stopped." path. When it is absent, the console path stays exactly as it is, including its message.

I keep the parsing in a separate internal `TryParseRunTime` that passes out a nullable `TimeSpan`, so a test can exercise it without starting SEMS. Parsing happens first in `Main`, before the factory and controller are created. A bad argument therefore never touches the registry, never initializes `ProductInformation` and never starts anything. It prints a usage line and returns 2. That keeps 0 and 1 meaning what they mean now: ran, and did not start. The returns comment on `Main` gains the new code, and the class summary, which currently says SEMS runs until a line is entered or input ends, is corrected to mention the timed mode.

I considered a named switch such as a flag with a value, but the loader has no argument handling at all today. A single bare number is the least machinery. It can still grow into switches later, because any second argument is currently rejected rather than silently ignored. I also considered a timeout on the wait inside `Start`, but that addresses a different question, a start that never completes. It would also change what `Program.Start` returns for the test host, which I do not want here.

Edge cases come mostly from `Thread.Sleep`. It accepts a `TimeSpan` only up to `Int32.MaxValue` milliseconds, so a huge second count would throw `ArgumentOutOfRangeException` after SEMS had already started, and SEMS would never be stopped. I bound the accepted value to `1` through `int.MaxValue / 1000` seconds, which is 2147483 seconds, and reject anything outside that range before startup. Zero and negative numbers are rejected too, since "run for no time" is not a meaningful request. Non-numeric text fails `int.TryParse`, and more than one argument is refused. A null or empty `args` means console mode.

Here are some examples. With no arguments, the old and new code both print "SEMS started; enter a line to stop it.", wait on `ReadLine` and return 0. With the argument `30`, the old code ignores it and waits on the console. The new code prints "SEMS started; it stops after 30 seconds.", sleeps 30 seconds, stops SEMS and returns 0. With `abc` or `0`, the old code again ignores the argument and starts SEMS. The new code prints the usage line and returns 2 without creating the factory.

If SEMS fails to start, the timed mode changes nothing. The early `return 1` happens before either waiting path, and the `using` blocks still dispose the controller and factory in every case, because the sleep sits inside them just as `ReadLine` did.

A test should pin down `TryParseRunTime`. Null and empty arrays should yield true with no run time, "30" should yield 30 seconds, and "0", "-5", "abc", "2147484" and two arguments should all yield false. If the start/stop tests launch the executable, a timed run with a short value is a natural addition. It should exit on its own with code 0.

@@ -7,16 +7,25 @@
 namespace Obrotro.Euem.Sems
 {
     /// <summary>
-    /// The SEMS loader: starts SEMS, runs it until a line is entered or standard input ends, then stops it.
+    /// The SEMS loader: starts SEMS, runs it until a line is entered or standard input ends, or for the
+    /// number of seconds given on the command line, then stops it.
     /// </summary>
     internal static class Program
     {
         /// <summary>
         /// Starts and stops SEMS.
         /// </summary>
-        /// <returns>0 when SEMS ran, 1 when it did not start.</returns>
-        public static int Main()
+        /// <param name="args">Optionally the number of seconds to run SEMS for; without it SEMS runs until a line is entered.</param>
+        /// <returns>0 when SEMS ran, 1 when it did not start, 2 when the arguments are not understood.</returns>
+        public static int Main(string[] args)
         {
+            TimeSpan? runTime;
+            if (!TryParseRunTime(args, out runTime))
+            {
+                Console.WriteLine("Usage: the only argument is the number of seconds to run SEMS for.");
+                return 2;
+            }
+
             using (SemsObjectFactory factory = CreateObjectFactory())
             using (SemsController controller = new SemsController(factory, new NamedEventSupport()))
             {
@@ -26,12 +35,44 @@
                     return 1;
                 }
 
-                Console.WriteLine("SEMS started; enter a line to stop it.");
-                Console.ReadLine();
+                if (runTime.HasValue)
+                {
+                    Console.WriteLine("SEMS started; it stops after {0} seconds.", runTime.Value.TotalSeconds);
+                    Thread.Sleep(runTime.Value);
+                }
+                else
+                {
+                    Console.WriteLine("SEMS started; enter a line to stop it.");
+                    Console.ReadLine();
+                }
                 controller.Stop();
                 Console.WriteLine("SEMS stopped.");
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Reads the optional run time from the command line.
+        /// </summary>
+        /// <param name="args">The command line arguments.</param>
+        /// <param name="runTime">The time to run SEMS for, or null to run until a line is entered.</param>
+        /// <returns>Whether the arguments are understood.</returns>
+        internal static bool TryParseRunTime(string[] args, out TimeSpan? runTime)
+        {
+            runTime = null;
+            if (args == null || args.Length == 0)
+            {
+                return true;
+            }
+
+            int seconds;
+            if (args.Length != 1 || !int.TryParse(args[0], out seconds) || seconds <= 0 || seconds > int.MaxValue / 1000)
+            {
+                return false;
+            }
+
+            runTime = TimeSpan.FromSeconds(seconds);
+            return true;
         }
 
         /// <summary>
